When the input image has a region of interest set, the tile-by-tile equalization ignores where that region sits: it reads tiles from the top-left corner of the whole picture, then leaves the image with no region at all. It should equalize exactly the caller's region, return an image of that region's size, and leave the input's region as it was, even on failure. Images without a region must behave as today.

The tile pass borrows the input's ROI to cut out each tile. It sets the ROI to a rectangle built from startX and startY, copies, and then assigns Rectangle.Empty. That is fine for an image that arrives with no ROI. If the caller has already narrowed the image, two things go wrong. An ROI is expressed in whole-image coordinates, and the tile rectangles carry no trace of where the caller's region began, so the first tile always comes from the corner of the full picture. The caller's ROI is also overwritten on the first tile and cleared after it, so whatever the caller does next with that image silently applies to all of it.

Take a 100 by 80 image with its ROI at x 40, y 30, 20 wide and 16 high. Today the first tile is read from (0, 0) at 8 by 8, which lies wholly outside the region, and the image ends with no ROI. With the change, width and height come from the region, giving 20 and 16, and the first tile is read from (40, 30). The last tile starts at 16, 8 within the region and is 4 by 8, so it is read from (56, 38). Afterwards the ROI is again 40, 30, 20, 16. For a plain 20 by 16 image the origin is zero, and the rectangles are the same as they are now.

I keep two rectangles apart on purpose. The existing roi stays relative to the output, because the result has no offset and the equalized tile must land at its position there; only the rectangle used for reading is shifted by the region's origin. Copying the whole region into a scratch image first would also work, but it costs an extra image merely to avoid one offset. Rejecting inputs with an ROI would be simpler still, yet narrowing an image is an ordinary way to use this library, and the tile pass can honour it cheaply.

Restoring belongs in a finally block around the copy. Otherwise a copy that throws would leave the caller holding an image narrowed to one 8 by 8 tile, which is worse than losing the region. I ask IsROISet rather than always saving the ROI rectangle, so an image that came in without one is still reset to empty and does not end up with an explicit full-size ROI. The comments that say the input ends with no ROI, or that both sides use the same rectangle, stop being true and need to follow.

A test should equalize an image with an offset region and compare the output, pixel by pixel, with equalizing a separate copy of that region. It should also check the output size and that the input's ROI is unchanged, and a second case without an ROI should confirm that none is set afterwards. The region ought to have sides that are not multiples of 8, so that partial tiles are covered. The existing test I know of passes only Contrast 2.0 and Brightness 10, so it does not ask for the tile pass and should be unaffected.

@@ -2,7 +2,8 @@
  * Adjusts the contrast of an 8-bit grayscale image by one of three methods chosen in Process. With
  * UseCLAHE set it equalizes the image tile by tile; otherwise AutoContrast applies a global
  * min-max stretch; otherwise it applies a linear scale by Contrast plus a Brightness offset. Each
- * branch returns a new image, and the input's ROI is set and then reset during the tile pass.
+ * branch returns a new image. The tile pass covers the input's ROI when one is set; it moves that
+ * ROI while reading tiles and puts the caller's own ROI back afterwards.
  */
 using Emgu.CV;
 using Emgu.CV.Structure;
@@ -135,8 +136,13 @@
         {
             int tileSize = 8;
 
-            int width = inputImage.Width;
-            int height = inputImage.Height;
+            // A caller may have narrowed the input to a region. Only that region is equalized, and
+            // callerRoi stays empty when no ROI is set.
+            bool hasRoi = inputImage.IsROISet;
+            Rectangle callerRoi = hasRoi ? inputImage.ROI : Rectangle.Empty;
+
+            int width = hasRoi ? callerRoi.Width : inputImage.Width;
+            int height = hasRoi ? callerRoi.Height : inputImage.Height;
 
             // Ceiling division covers partial edge tiles. A width of 20 gives 3 tiles, the last
             // one 4 pixels wide.
@@ -159,15 +165,23 @@
 
                     //提取块
                     Rectangle roi = new Rectangle(startX, startY, tileWidth, tileHeight);
-                    // The input's ROI is held only while the tile is copied and is reset straight
-                    // after, so the input ends with no ROI set.
-                    inputImage.ROI = roi;
+                    // The tile rectangle counts from the caller's region, but an ROI counts from
+                    // the whole image, so the region's origin is added for reading.
+                    Rectangle sourceRoi = roi;
+                    sourceRoi.Offset(callerRoi.Location);
 
                     // 使用 Copy 方法显式创建一块新图像，它拥有独立的内存和 Stride
-                    Image<Gray, byte> tile = inputImage.Copy(null);
-
-                    // 重置原图 ROI
-                    inputImage.ROI = Rectangle.Empty;
+                    Image<Gray, byte> tile;
+                    try
+                    {
+                        inputImage.ROI = sourceRoi;
+                        tile = inputImage.Copy(null);
+                    }
+                    finally
+                    {
+                        // 恢复调用方原有的 ROI（未设置时为空），复制失败时也一样
+                        inputImage.ROI = callerRoi;
+                    }
 
                     // 使用新的 Image 来接收结果，避免直接修改参与运算的图像
                     var tileResult = new Image<Gray, byte>(tile.Size);
@@ -177,7 +191,7 @@
 
                     // 放回结果图
                     result.ROI = roi;
-                    // With the result's ROI set to the same rectangle, CopyTo places the equalized
+                    // With the result's ROI set to the unshifted rectangle, CopyTo places the equalized
                     // tile at its position in the full output.
                     tileResult.CopyTo(result);
 
